The campaign hierarchy can be narrowed to one campaign type at most, so a screen that needs two or three types has to query each one and join the results itself. Let callers ask for the hierarchy of several campaign types at once, without duplicates when a type is repeated.

GetGetHierarchical filters either by a single optional CampaignType or by search text, and both forms hand their argument straight to the repository. Nothing sits between one type and whatever the repository does with null, which is probably no type filter at all. A caller that wants types A and B must call twice and concatenate, and must also remember to drop a type that appears twice in its own selection.

I add an overload that takes a sequence of CampaignType and builds its answer from the single-type overload. That follows the way GetListItems already reuses the list-item query, and it needs nothing new from the repository. The alternative is to fetch everything with a null type and filter afterwards, but that relies on HierarchicalEntity carrying the type, which I would have to check, and it loads rows nobody asked for. One query per distinct type is a fair price for a handful of types.

For the selection A, B, A, three calls to the present single-type overload joined by hand give the entries of A, then B, then A again. The new overload gives A's entries followed by B's, once each. An empty selection gives an empty result, because no type is chosen; it must not fall back to the null behaviour. The result is grouped by type in the order the types are first passed, so a caller wanting another order sorts it. I materialise the list so that the queries run during the call and not again on each enumeration.

The single-type and text overloads keep their bodies, and a lone type or a string still binds to them. Two comments go stale: the one counting two overloads, and the header naming GetListItems as the only logic here. The factory hands out ICampaignService, so that interface still has to declare the overload before its users can reach it. A test should pin down the repeated type, the order of the groups and the empty selection.

@@ -1,8 +1,9 @@
 /*
  * Serves campaigns from the repositories. Lookups, predicate and list-item queries, ids of
  * campaigns with ad groups and hierarchy queries are all passed through unchanged, and grouped
- * display values come from the editor. The only logic of its own is GetListItems, which reuses the
- * list-item query with a predicate that accepts everything.
+ * display values come from the editor. The only logic of its own is in GetListItems, which reuses
+ * the list-item query with a predicate that accepts everything, and in the hierarchy query for
+ * several campaign types, which joins the results of the single-type query.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,19 @@
 
         public IEnumerable<HierarchicalEntity> GetGetHierarchical(CampaignType? campaignType)
         {
-            // The two GetGetHierarchical overloads differ only in their filter: an optional
-            // campaign type here, and search text below.
+            // The GetGetHierarchical overloads differ only in their filter: an optional campaign
+            // type here, and several campaign types or search text below.
             return Repository.Campaign.GetHierarchical(campaignType);
+        }
+
+        public IEnumerable<HierarchicalEntity> GetGetHierarchical(IEnumerable<CampaignType> campaignTypes)
+        {
+            // One query per distinct type, so a type passed twice is not listed twice. The result is
+            // grouped by type in the order given, and is empty when no type is given.
+            return campaignTypes
+                .Distinct()
+                .SelectMany(type => GetGetHierarchical(type))
+                .ToList();
         }
 
         public IEnumerable<HierarchicalEntity> GetGetHierarchical(string searchCondtion)
